The security guard asks its NavMeshAgent for a brand-new path to the player on every frame, even when the player has barely moved or is standing still. Each request makes the agent search the navmesh again, so the guard costs a path search per frame for the whole level. The guard should keep chasing just as convincingly while only asking for a new route when the player has moved meaningfully or a short time has passed. The contact check that ends the run should also stop allocating a string on every trigger contact. Catching the player must behave exactly as today.

Right now Update checks that the agent is active and enabled and then calls SetDestination with player.transform.position on every frame. SetDestination is not a cheap setter. It asks the agent to plan a route across the navmesh, and that cost recurs each frame regardless of whether the target has changed. At 60 frames per second that is 60 path requests per second. If the player stands behind a desk for ten seconds, the guard asks 600 times for the same route. The player lookup adds a little more on top, because player.transform is a property that goes into the engine each time it is read.

The chase only needs the destination to be roughly current. A guard that aims at where the player was a fraction of a second ago looks the same on screen, because the agent is still walking along the previous path while the new one is pending. So I want Update to remember the position it last asked for and the time it asked. It should call SetDestination again only when the player has moved farther than a distance threshold, or when a smaller move has gone unanswered for a short interval. I am exposing both as public fields, repathDistance at 0.5 and repathInterval at 0.25 seconds, so they can be tuned in the Inspector. The distance comparison uses sqrMagnitude against the squared threshold, which avoids a square root per frame.

The interval condition matters. With only a distance threshold, a player who creeps 0.4 units and stops would leave the guard heading to a point 0.4 units off forever. The condition therefore fires when the player has moved at all since the last request and the interval has elapsed. The final destination always catches up, and a player who is fully still costs nothing. Time.time is the right clock here. When the guard catches the player, Time.timeScale is set to 0 and Time.time stops advancing, so no stray repaths happen while the game is frozen. Nothing needs to move there anyway.

I considered two other approaches. A plain timer that calls SetDestination every N seconds is simpler, but it keeps paying while the player is still and reacts slowly to a sprint. A coroutine would need restarting when the agent is toggled. Keeping the decision inside the existing Update block preserves the current rule that a disabled agent is never asked for a path.

The agent can also lose its route without the player moving. Disabling and re-enabling a NavMeshAgent probably clears its path, and the first frame after the guard appears has no path at all. If only the player's movement were checked, a re-enabled guard facing a stationary player would just stand there. I therefore also repath when the agent has no path and none is pending, using hasPath and pathPending. One consequence is that if the navmesh has no route at all, the agent keeps asking every frame. That is exactly today's cost, not worse. A repathNow flag, true initially and set again in OnLevelWasLoaded, forces a fresh request after a level change. The new level's player is a different object somewhere else, and the old lastTargetPosition is meaningless.

OnLevelWasLoaded already refinds the player, so that is where I cache playerTransform. I assign it as player != null ? player.transform : null so that a level without a player behaves as it does now. Update would then hit a null reference on the position read, as it does today with player.transform, rather than the load callback throwing instead. The player field itself stays, because other code may rely on it.

In OnTriggerEnter, the comparison other.gameObject.tag == "Player" reads the tag, which allocates a new string on every trigger contact. The guard touches desks and other triggers constantly while it moves. CompareTag("Player") gives the same answer for the defined Player tag without the allocation. The body that freezes time, increments CaptureCounter, stops the alarm and shows CaughtPanel is untouched.

Here are two examples at 60 frames per second. First, a player running at 5 units per second moves about 0.083 units per frame. Today that means 60 SetDestination calls per second. With the new lines, the move exceeds 0.5 on the seventh frame, so there are roughly nine calls per second. Second, a player standing still for a second costs 60 calls today and none afterwards, provided the agent still has its path.

Callers are unaffected. Code that builds the guard with AddComponent and then assigns tutorialPanels still works, because that field and playerCaught keep their names and types. The new public fields have defaults. A test should pin down four things. A guard with a stationary player issues no further path requests once it has a path. A guard whose player moves beyond repathDistance gets a new destination on that frame. A small move is picked up within repathInterval. After OnLevelWasLoaded, the next enabled frame requests a path to the new player.

@@ -17,6 +17,16 @@
 
     NavMeshAgent myNavAgent;
     GameObject player;
+    Transform playerTransform;
+
+    // A new path is only requested once the player has moved at least this far since the last request...
+    public float repathDistance = 0.5f;
+    // ...or once this many seconds have passed with a smaller move still unanswered.
+    public float repathInterval = 0.25f;
+
+    Vector3 lastTargetPosition;
+    float nextRepathTime;
+    bool repathNow = true;
 
     AudioSource alarmAS;
 
@@ -39,6 +49,9 @@
     {
         //Finds an object in the active scene
         player = GameObject.FindWithTag("Player");
+        playerTransform = player != null ? player.transform : null;
+        // The new level's player stands somewhere else, so the next frame asks for a fresh path.
+        repathNow = true;
         //Finds all objects with that tag in the active level
         pathNodes = GameObject.FindGameObjectsWithTag("PathNode");
         //Finds all objects with that tag in the active level
@@ -66,14 +79,31 @@
         // SetDestination is only valid on an enabled agent, so a disabled guard stays where it is.
         if (myNavAgent.isActiveAndEnabled == true)
         {
-            myNavAgent.SetDestination(player.transform.position);
+            Vector3 targetPosition = playerTransform.position;
+            float movedSqr = (targetPosition - lastTargetPosition).sqrMagnitude;
+
+            // Every SetDestination makes the agent search the navmesh again, so only ask when the
+            // player has moved far enough, when a small move has waited long enough, or when the
+            // agent has no path (for example right after it was enabled or a level was loaded).
+            bool lostPath = !myNavAgent.hasPath && !myNavAgent.pathPending;
+            bool movedFar = movedSqr > repathDistance * repathDistance;
+            bool staleTarget = movedSqr > 0f && Time.time >= nextRepathTime;
+
+            if (repathNow || lostPath || movedFar || staleTarget)
+            {
+                myNavAgent.SetDestination(targetPosition);
+                lastTargetPosition = targetPosition;
+                nextRepathTime = Time.time + repathInterval;
+                repathNow = false;
+            }
         }
 
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        // CompareTag avoids allocating the tag string on every trigger contact.
+        if (other.gameObject.CompareTag("Player"))
         {
             // Setting timeScale to 0 stops the game. Whatever resumes the game has to set it back,
             // or everything stays frozen.
